When a migrated object gets a new class that has its own workflow, and the object already carries a workflow, the properties prepared for the update end up with two workflow entries and two state entries: the old ones and those of the class. The prepared set should hold each of these properties only once, with the values of the new class, so the object gets one unambiguous workflow and state.

The workflow and the state, property 99, are written straight into `initialPropertyValues` with a plain `Add(-1, ...)`. That collection is not a fresh one: it comes from `ovap.Properties`, so it can already hold a workflow and a state. The merge loop further down does better: for each changed value it looks up the index of the property, removes what is there and then appends. The two workflow values never get that treatment, because they are not in `changedProperties`, so nothing clears the old copies.

Take an object that has workflow 101 and state 201, with `workflowState` holding 103 and 207. Under the present lines the returned collection carries workflow 101 and 103, and state 201 and 207. With replacement in both places it carries only 103 and 207. For an object without any workflow the result is the same as today: nothing is found, and the two values are appended in the same order. How the vault treats a property that is present twice in an update still has to be checked, but no outcome of that is a good one, since the collection contradicts itself.

The obvious alternative is to add the two values to `changedProperties` and let the loop deal with them. I decide against it because it shifts precedence. If `changedProperties` already has a workflow, say 105 mapped from a suggestion, the loop applies it after the class workflow today, so 105 goes in last. Appending the class workflow to the end of that list would make 103 beat it. So I keep the two values going directly into the collection and move the remove-then-append step into a small private helper, `ReplacePropertyValue`, which both the workflow block and the loop use. The 105 case also gets cleaner: with workflow 101 already on the object, the loop today removes just one of 101 and 103 and leaves the other beside 105, while afterwards only 105 remains.

There is one oddity I leave alone. In that 105 case the state still comes from `workflowState[1]` unless a state is among the changed values too, so workflow and state may not belong together. That is a question of which source should win, not of duplicates, and it behaves that way today. An object that already has the right workflow but sits in another state moves to the state in `workflowState[1]`, which is what the added value evidently intends. The guard on `workflowState[0] != 0` also stays, so a class without a workflow leaves the existing one untouched.

`MigrationUtilities` takes the returned collection as `propsToUpdate`, and the method's signature and return value keep their shape, so nothing has to change there. A test should pin down three things: an existing workflow and state are each replaced by exactly one entry, an object without them gets both appended, and a workflow among the changed values still wins over the one from the class. The comment that explains why existing copies are not removed first becomes false and has to be rewritten.

@@ -280,12 +280,12 @@
 						PropertyValue wfProperty = new PropertyValue { PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow };
 						wfProperty.TypedValue.SetValue(MFDataType.MFDatatypeLookup, workflowState[0]);
 						// These go straight into initialPropertyValues rather than
-						// changedProperties, so the merge loop below does not remove an existing
-						// copy first.
-						initialPropertyValues.Add(-1, wfProperty);
+						// changedProperties, so a workflow or state among the changed values still
+						// takes precedence in the merge loop below. Existing copies are replaced.
+						ReplacePropertyValue(initialPropertyValues, wfProperty);
 						PropertyValue stateProperty = new PropertyValue { PropertyDef = 99 };
 						stateProperty.TypedValue.SetValue(MFDataType.MFDatatypeLookup, workflowState[1]);
-						initialPropertyValues.Add(-1, stateProperty);
+						ReplacePropertyValue(initialPropertyValues, stateProperty);
 					}
 				}
 			}
@@ -296,17 +296,27 @@
 				// Each changed value replaces any existing value of the same property: if the
 				// current class is 1 and the change sets 5, the class at its old index is removed
 				// and 5 is appended.
-				int oldPropIndex = initialPropertyValues.IndexOf(property.PropertyDef);
-				if(oldPropIndex >= 0)
-				{
-					initialPropertyValues.Remove(oldPropIndex);
-				}
-				initialPropertyValues.Add(-1, property);
+				ReplacePropertyValue(initialPropertyValues, property);
 			}
 
 			// The returned collection is initialPropertyValues, taken from ovap.Properties, with
 			// the changes merged in.
 			return initialPropertyValues;
+		}
+
+		/// <summary>
+		/// Appends a property value, removing the existing value of the same property first.
+		/// </summary>
+		/// <param name="propertyValues">Property values to modify.</param>
+		/// <param name="property">The new property value.</param>
+		private static void ReplacePropertyValue(PropertyValues propertyValues, PropertyValue property)
+		{
+			int oldPropIndex = propertyValues.IndexOf(property.PropertyDef);
+			if(oldPropIndex >= 0)
+			{
+				propertyValues.Remove(oldPropIndex);
+			}
+			propertyValues.Add(-1, property);
 		}
 
 		// Invokes metadata creation in Vault Apps for an object.
